Once the cards bingo event has ended, its countdown label stays at zero until the event is hidden and the player is sent away. Nothing on the panel says how long that closing period lasts, although the panel already knows the hide deadline. Let the panel optionally show the time left until hiding once the event is over, with separate captions for "ends in" and "closes in" so the number cannot be misread. Label and captions should be right as soon as new content is set. Panels with no closing caption set up must keep showing zero after the end.

The panel works with two deadlines, an end and a hide, both measured against Time.realtimeSinceStartup. Only the first ever reaches the player. The block at the bottom of Update writes the label from endTime minus the current time, clamped with Mathf.Max at zero and cast to int. From the moment endTime passes, that expression can only produce zero, so the label freezes there for the whole stretch up to hideTime.

That stretch matters because of what comes after it. OnHideTimeUpEvent is raised when the hide deadline is reached, and the mediator hooks CommonStaticTools.TimeUpAndGoHome to it, so the player is most likely taken off the screen at that point. Someone still looking at the board sees a finished countdown and then gets moved without any hint that a second clock was running. The value needed to warn them is already there: SetContent computes hideTime from entranceVO.hideCountDown.

The simplest answer would be to point the label at hideTime after the end, for every panel. I don't want that. A label that runs to zero and then jumps to an hour reads like the event has been extended, unless something beside it says what is being counted. It would also change what existing panels display without anyone having asked for it. So the second countdown has to be tied to a caption that explains it.

I therefore add two optional serialized objects next to lab_countDown, one caption for the running phase and one for the closing phase. The closing caption doubles as the switch: if it is assigned, the label moves on to hideTime after the end; if it is not, the label behaves as it does today. A separate boolean would allow the option to be on with no caption present, which is exactly the confusing state I want to rule out. The null checks follow the way lab_countDown itself is already treated as optional.

Take a board set at realtime 100 with an end countdown of 3600 and a hide countdown of 7200, so endTime is 3700 and hideTime is 7300. At realtime 3609.3 there are 90.7 seconds left and 90 goes to the formatter, both now and afterwards. At realtime 4000 the present expression gives Max(0, 3700 - 4000), so 0. With a closing caption assigned the new one gives 7300 - 4000, so 3300, and the closing caption is active. Without that caption the result at 4000 is still 0.

To decide which phase applies I compare the clock with endTime and leave isEnded alone. SetContent sets that flag to false for every new board, including one whose end countdown is already zero. If the display relied on it, a board received during its closing period would start with the wrong caption and a zero until the next Update. The clock comparison gives the right answer as soon as the deadlines are stored, and it uses the same greater-or-equal boundary, so at exactly 3700 the example is already closing and shows 3600.

Immediate correctness also means the display has to be refreshed from SetContent as well as from Update. Otherwise a fresh board arriving after an old one has ended could keep the closing caption for a moment. I move the label code into one private method used by both, and call it in SetContent after the deadlines are stored and before ShowView, so anything reacting to OnViewChanged finds the panel consistent. The one visible effect for panels without captions is that the label text is written during SetContent and no longer has to wait for the next Update.

Odd deadlines need no extra branch. If the hide deadline comes before the end, the label still counts to the end first, and afterwards the clamp keeps the hide value at zero. Once hideTime has passed, the closing caption stays active with zero beside it, which is better than flipping back to the running caption while the player is being moved on. If only the running caption is assigned, it simply stays active, because without a closing caption the panel never enters the closing display.

There is one setup rule for whoever wires the prefab: the label must not be a child of either caption, since the captions are toggled with SetActive and would take the label with them. Calling SetActive every frame with an unchanged state is cheap, so I do not track the last phase in another field. The header comment describes what Update does with the deadlines, and it should mention the second countdown too.

A test should pin down four things: the value just before the end, the value and captions after the end with a closing caption, the plain zero after the end without one, and the reset to the running caption when a new board is set during the closing period. A board set with an end countdown of zero is worth its own case, checked right after SetContent and before any Update, because that is where a flag-based version would go wrong.

@@ -4,7 +4,8 @@
  * panel is then filled for that cell, and picking a card there reports the cell's index and the
  * card's gid and returns to the map. Update compares Time.realtimeSinceStartup with the end and
  * hide deadlines set by SetContent, firing time-up on the shown cells once and OnHideTimeUpEvent
- * once.
+ * once. The countdown label runs to the end deadline and then, if a closing caption is assigned,
+ * to the hide deadline.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,18 @@
 	private GameObject go_reward;
 	[SerializeField]
 	private UILabel lab_countDown;
+	/// <summary>
+	/// Optional caption shown while lab_countDown counts to the end of the event. The label must not
+	/// be a child of either caption, as they are switched on and off.
+	/// </summary>
+	[SerializeField]
+	private GameObject go_endCaption;
+	/// <summary>
+	/// Optional caption for the time between the end and the hiding of the event. Assigning it makes
+	/// lab_countDown count to the hiding during that time; without it the label stays at zero.
+	/// </summary>
+	[SerializeField]
+	private GameObject go_hideCaption;
 
 	/// <summary>
 	/// Set by a cell click and cleared by Release; SetCaptureView does nothing while it is null.
@@ -100,12 +113,7 @@
 				OnHideTimeUpEvent();
 			}
 		}
-		if (lab_countDown != null)
-		{
-			// Remaining seconds are clamped at zero and truncated, e.g. 90.7 seconds left shows as
-			// 90.
-			lab_countDown.text = PrideRo.Utils.FormatDowncountByHour((int)Mathf.Max(0f, endTime - Time.realtimeSinceStartup));
-		}
+		RefreshCountDown();
 	}
 
 	public void SetContent(CardsBingoVO.CardsBingoEntranceVO entranceVO)
@@ -129,6 +137,8 @@
 		// Cleared so a new board can time out again.
 		isEnded = false;
 		isHidden = false;
+		// Refreshed now so the captions of the previous board do not linger until the next Update.
+		RefreshCountDown();
 		ShowView(ViewType.Main);
 	}
 
@@ -173,6 +183,30 @@
 		if (OnCellItemClickEvent != null)
 		{
 			OnCellItemClickEvent(cell);
+		}
+	}
+
+	/** writes the remaining time and shows the caption that belongs to it */
+	private void RefreshCountDown()
+	{
+		float now = Time.realtimeSinceStartup;
+		// Taken from the clock, as isEnded is still false right after SetContent even for a board
+		// that is already over.
+		bool isClosing = go_hideCaption != null && now >= endTime;
+		if (go_endCaption != null)
+		{
+			go_endCaption.SetActive(!isClosing);
+		}
+		if (go_hideCaption != null)
+		{
+			go_hideCaption.SetActive(isClosing);
+		}
+		if (lab_countDown != null)
+		{
+			float deadline = isClosing ? hideTime : endTime;
+			// Remaining seconds are clamped at zero and truncated, e.g. 90.7 seconds left shows as
+			// 90.
+			lab_countDown.text = PrideRo.Utils.FormatDowncountByHour((int)Mathf.Max(0f, deadline - now));
 		}
 	}
 
